In the four column-key enums FBK, FBT, FHI and HDZ, many import aliases carry a number that encodes the column's int, by the N + 9, N + 10 or NN rules in their comments. Most column members only get that int by counting on from the one before. Inserting, removing or moving one member silently renumbers its neighbours, breaks the alias rule and can land a position on a total's value, all without a compile error. Each column in these four tables should hold its number regardless of its neighbours. Every existing name must keep today's value.

These enums are keys into tax tables, and the number behind a key matters as much as its name. In FBK, FBT, FHI and HDZ the numbers are also part of a naming scheme: the comment after the FBK columns says that FBK_00N is the member of value N + 9, FBT and FHI say the same for their own prefixes, and HDZ says that PN is the member of value N + 10. FBT adds a second scheme in which FBT_NN is simply the member of value NN. So the value of each column is a promise that the alias names repeat.

The weakness is how the values come about. Only some members state an int, such as Pos30 = 35 in FBT or Tot2 = 20 in HDZ. The members between them have no initializer, so the language gives each one the value of its textual predecessor plus one. The position of a member in the source therefore decides its column number, and nothing at the member itself tells a maintainer that this is so.

HDZ shows the damage best because its runs are tight. Today Pos21 is 14, the next five count up to Pos26 at 19, and Tot2 is fixed at 20. Suppose someone puts a new position directly after Pos21 without a value. The newcomer becomes 15, Pos22 moves to 16 and Pos26 moves to 20, which is exactly Tot2. C# allows two enum members to share a value, and these enums rely on that for their aliases, so the compiler accepts it without a word.

The aliases move along with their targets, which hides the fault further. P5 is defined as Pos22, so in that scenario it becomes 16 although its name promises 5 + 10 = 15. P9 and P10, which stand for Pos26 and Tot2, become the same column. Any table indexed by these keys would then probably mix a position with a total, and the only visible sign would be a wrong amount somewhere.

With every column stating its own int, the same careless insertion has a much smaller effect. Pos22 stays 15, Pos26 stays 19 and Tot2 stays 20, so P5, P9 and P10 still mean what their names say. The unvalued newcomer itself would still take 15 from Pos21 and coincide with Pos22, so the problem is not abolished, but it is confined to the new name instead of spreading over the run. If the newcomer states a free value, for example 24, which lies between Pos33 at 23 and Pos34 at 26, nothing collides at all.

The looser tables fail in a quieter way. In FBK, Pos41 to Pos48 run from 16 to 23 and Pos51 starts again at 26, so one extra member after Pos44 pushes Pos45 to Pos48 up to 21 to 24 without hitting anything. No two columns coincide, yet every numbered alias over the shifted part is off by one against the N + 9 rule. Removal does the same in the other direction: dropping PosA31 in FHI would pull PosA32 and PosA33 down to 21 and 22. With stated values, both cases leave the remaining columns where they are.

I consider a smaller measure first, namely a comment that warns against inserting members. The file already leans on comments to explain which numbers are skipped, and that does not stop the shift; it only describes it. Since the language has a direct way to state the value on the member, I prefer to use it and keep the comment for the rule that it cannot express, which is that a new column needs a free number.

Another option is to turn the dependency round and give the numbered aliases literal ints, leaving the columns implicit. That would keep P5 at 15, but Pos22 could still drift to 16, and the two names would then silently point at different columns. The columns are the definitions and the aliases are derived from them, so the ints belong on the columns and the aliases should go on referring to them by name.

I limit this to the four tables whose comments state a rule that numbers aliases by column value. There the drift contradicts a documented rule, and these tables also have long runs, so the benefit is clear. The other enums in the file may deserve the same treatment, but that is a separate decision, and mixing it in would make the check of the numbers harder without serving the alias rule. The header comment names the four tables and the reason, so the difference in style does not look accidental.

The main risk is a typing mistake, because a wrong int is as silent as a shifted one. I therefore derive each number from the nearest stated member and check it against the next one. In FBT, ColA is 11, so ColO, fourteen members later, is 25, and CalcO is 29 after CalcN at 28. Pos48 is 43, eight after Pos30 at 35, Pos54 is 49 after Pos51 at 46, and Pos71 is 54 after Pos70 at 53. In HDZ, Pre7 comes to 40, directly below PreTot at 41, which confirms the whole run from Pre1 at 34.

FHI needs the most care because totals sit between the positions and there are gaps before some of them. PosA24 is 16 while TotA2 is 20, PosA33 is 23 while TotA3 is 25, and PosA42 is 27 while TotA4 is 30. These gaps are deliberate and must survive, so I do not close or renumber anything. PosB1 to PosB3 take 32 to 34 between TotA at 31 and TotB at 35, with no room left over.

For callers nothing changes. The code that reads the FBK total at Pos48 still uses 23, the FBT lines that fetch Pos48 and Pos60 still get 43 and 52, and the HDZ lines for Tot1 and Tot2 keep their fixed numbers. The import that passes column5b for HDZ reaches it by name, and I believe that alias stands on Pos32, which stays 22. No name disappears and member order is untouched, so parsing and casting behave as before.

The enum constants are compiled into the assemblies that use them, and a change of value would otherwise mean that every dependent project has to be rebuilt in step. Since all values are identical, that concern does not arise here. It is, however, a further reason to prevent accidental renumbering: a shifted key in one assembly and a stale one in another would probably be very hard to trace.

A test should pin the numbers directly. Casting a few members at the end of each run to int is the cheapest check: FBK Pos48 is 23 and Pos71 is 34, FBT ColO is 25 and Pos71 is 54, FHI PosB3 is 34, HDZ Pos26 is 19 and Pre7 is 40. A stronger one walks the member names, takes the number from each FBK_00N, FBT_00N and FHI_00N name and expects the value to be N + 9, and expects N + 10 for the PN names in HDZ. That second test does not catch a future column that is given a number already in use by an alias target.

@@ -3,7 +3,8 @@
  * ints, mostly from 11 upward with gaps, and then adds alias members that reuse those values so
  * other naming schemes reach the same column. Because aliases share a value, ToString or
  * Enum.GetName on such a value may return any of its names, while Enum.Parse accepts every alias,
- * so compare keys by value. INC and INF declare no column.
+ * so compare keys by value. FBK, FBT, FHI and HDZ number some aliases by column value, so every
+ * column there states its own int; give a new one a free value. INC and INF declare no column.
  */
 namespace IxmeFen.TaxDefines {
 
@@ -82,31 +83,31 @@
       /// pinned to 15, which leaves 14 free.
       /// </summary>
       Pos20 = 12,
-      Pos21,
+      Pos21 = 13,
 
       Pos30 = 15,
-      Pos41,
-      Pos42,
-      Pos43,
-      Pos44,
-      Pos45,
-      Pos46,
-      Pos47,
-      Pos48,
+      Pos41 = 16,
+      Pos42 = 17,
+      Pos43 = 18,
+      Pos44 = 19,
+      Pos45 = 20,
+      Pos46 = 21,
+      Pos47 = 22,
+      Pos48 = 23,
 
       /// <summary>
       /// Pos41 to Pos48 take 16 to 23, and Pos51 restarts at 26, so 24 and 25 are unused; Pos80
       /// skips from Pos71's 34 to 36.
       /// </summary>
       Pos51 = 26,
-      Pos52,
-      Pos53,
-      Pos54,
+      Pos52 = 27,
+      Pos53 = 28,
+      Pos54 = 29,
 
       Pos60 = 32,
 
       Pos70 = 33,
-      Pos71,
+      Pos71 = 34,
 
       Pos80 = 36,
       // FBK_00N = the member of value N + 9 (TCalc_ZHL_FBK); FBK_1_0N and FBK_2_0N = the added columns in order
@@ -129,23 +130,23 @@
       /// unused.
       /// </summary>
       ColA = 11,
-      ColB,
-      ColC,
-      ColD,
-      ColE,
-      ColF,
-      ColG,
-      ColH,
-      ColI,
-      ColJ,
-      ColK,
-      ColL,
-      ColM,
-      ColN,
-      ColO,
+      ColB = 12,
+      ColC = 13,
+      ColD = 14,
+      ColE = 15,
+      ColF = 16,
+      ColG = 17,
+      ColH = 18,
+      ColI = 19,
+      ColJ = 20,
+      ColK = 21,
+      ColL = 22,
+      ColM = 23,
+      ColN = 24,
+      ColO = 25,
 
       CalcN = 28,  // N
-      CalcO,  // O
+      CalcO = 29,  // O
 
       Pos10 = 30,
 
@@ -154,24 +155,24 @@
       /// 46.
       /// </summary>
       Pos30 = 35,
-      Pos41,
-      Pos42,
-      Pos43,
-      Pos44,
-      Pos45,
-      Pos46,
-      Pos47,
-      Pos48,
+      Pos41 = 36,
+      Pos42 = 37,
+      Pos43 = 38,
+      Pos44 = 39,
+      Pos45 = 40,
+      Pos46 = 41,
+      Pos47 = 42,
+      Pos48 = 43,
 
       Pos51 = 46,
-      Pos52,
-      Pos53,
-      Pos54,
+      Pos52 = 47,
+      Pos53 = 48,
+      Pos54 = 49,
 
       Pos60 = 52,
 
       Pos70 = 53,
-      Pos71,
+      Pos71 = 54,
       // FBT_00N = the member of value N + 9 (TCalc_ZHL_FBT), FBT_NN = the member of value NN; import names
       FBT_002 = ColA, FBT_003 = ColB, FBT_004 = ColC, FBT_005 = ColD, FBT_006 = ColE, FBT_007 = ColF, FBT_008 = ColG, FBT_009 = ColH, FBT_0010 = ColI, FBT_0011 = ColJ, FBT_0012 = ColK, FBT_0013 = ColL, FBT_0014 = ColM, FBT_0015 = ColN, FBT_0016 = ColO,
       /// <summary>
@@ -206,26 +207,26 @@
       All = -1,
       None,
       PosA11 = 11,
-      PosA21,
-      PosA22,
+      PosA21 = 12,
+      PosA22 = 13,
       /// <summary>
       /// PosA23 jumps to 15, leaving 14 free; totals sit at 20, 25, 30, 31 and 35, with positions
       /// counting on between them.
       /// </summary>
       PosA23 = 15,
-      PosA24,
+      PosA24 = 16,
       TotA2 = 20,
-      PosA31,
-      PosA32,
-      PosA33,
+      PosA31 = 21,
+      PosA32 = 22,
+      PosA33 = 23,
       TotA3 = 25,
-      PosA41,
-      PosA42,
+      PosA41 = 26,
+      PosA42 = 27,
       TotA4 = 30,
       TotA  = 31,
-      PosB1,
-      PosB2,
-      PosB3,
+      PosB1 = 32,
+      PosB2 = 33,
+      PosB3 = 34,
       TotB  = 35,
       // FHI_00N = the member of value N + 9 (TCalc_ZHL_FHI); import names in column order
       FHI_002 = PosA11, FHI_003 = PosA21, FHI_004 = PosA22, FHI_006 = PosA23, FHI_007 = PosA24, FHI_0011 = TotA2, FHI_0012 = PosA31, FHI_0013 = PosA32, FHI_0014 = PosA33, FHI_0016 = TotA3, FHI_0017 = PosA41, FHI_0018 = PosA42,
@@ -277,30 +278,30 @@
       /// and 25 are unused.
       /// </summary>
       Pos21 = 14,
-      Pos22,
-      Pos23,
-      Pos24,
-      Pos25,
-      Pos26,
+      Pos22 = 15,
+      Pos23 = 16,
+      Pos24 = 17,
+      Pos25 = 18,
+      Pos26 = 19,
       Tot2  = 20,
       Pos31 = 21,
-      Pos32,
-      Pos33,
+      Pos32 = 22,
+      Pos33 = 23,
       Pos34 = 26,
-      Pos35,
-      Pos36,
-      Pos37,
+      Pos35 = 27,
+      Pos36 = 28,
+      Pos37 = 29,
       Tot3  = 30,
       Pos41 = 31,
-      Pos42,
+      Pos42 = 32,
       Tot4  = 33,
       Pre1  = 34,
-      Pre2,
-      Pre3,
-      Pre4,
-      Pre5,
-      Pre6,
-      Pre7,
+      Pre2  = 35,
+      Pre3  = 36,
+      Pre4  = 37,
+      Pre5  = 38,
+      Pre6  = 39,
+      Pre7  = 40,
       PreTot = 41,
       // PN = the member of value N + 10 (TCalc_ZHL_HDZ), Za* = the Pre columns in order; columnNN = the import sheet's rows in order
       P1 = Pos11, P2 = Pos12, P3 = Tot1, P4 = Pos21, P5 = Pos22, P6 = Pos23, P7 = Pos24, P8 = Pos25, P9 = Pos26, P10 = Tot2, P11 = Pos31, P12 = Pos32, P13 = Pos33, P16 = Pos34, P17 = Pos35, P18 = Pos36, P19 = Pos37, P20 = Tot3, P21 = Pos41, P22 = Pos42, P23 = Tot4,
